The lift arrow that appears during a tap-and-hold in local board mode looks the same from the moment it loads until the lift fires. Players cannot tell how long they still have to hold, or that holding on achieves anything. The arrow should start small and grow steadily to its normal size over the existing hold time, including when it loads late. The hold time and what a completed lift does stay as they are. Disabling the component or deactivating its object mid-hold should cancel the lift and clear the arrow, so none is left stuck half-grown.

The hold takes 650 ms, and the only thing the player sees during it is the arrow. At present the prefab callback just stores the loaded object in `_arrowUIObject`, and nothing touches it again until `RemoveLiftArrow` destroys it. The arrow therefore says that a hold has been noticed, but not how far it has got.

The timing loop already has what is needed. `CheckForSuccessfulLift` wakes every `kLiftProgressInterval`, compares `arrowWatch.ElapsedMilliseconds` with `kTapAndHoldLiftDelayMs`, and goes back to waiting. The constant is even named for progress, yet each pass throws away the elapsed time once the comparison is done. Dividing the same two numbers gives a fraction from 0 to 1, and that is the value the player should see.

I want to show it through the arrow's scale. The handler knows the arrow only as a GameObject made from a prefab, so I cannot assume a fill image, an animator parameter or a canvas group on it. Every GameObject has a transform, though, so scaling works whatever the prefab contains. The one thing to check in the prefab is whether an animation of its own drives the root scale, because that would fight with this one.

The scale has to be relative to what the prefab sets. Writing an absolute scale of one at the end would quietly resize an arrow authored at another size. So I read `localScale` once, when the arrow arrives, keep it in `_arrowFullScale`, and multiply it on every pass. Always multiplying the stored value, not the current one, also keeps the factors from compounding.

I start at 0.4 of full size, not at zero. An arrow that begins at nothing would be invisible in the first moments, and the present code gives feedback as soon as the prefab is there. At 0.4 it is visible at once and still has clear room to grow. The growth is linear, because an eased curve would make the midpoint of the hold look like something else.

Take a hold that is 325 ms old with an arrow authored at scale 1. Today it stands at scale 1, exactly as it did when it loaded. With the new lines the fraction is 0.5 and the factor is 0.4 plus half of 0.6, so the arrow is at 0.7. If the prefab were authored at scale 2, the same moment would give 1.4.

The arrow comes through a callback, so it may arrive after the timer has already run for a while. If it arrives 130 ms in, the fraction recorded by then is about 0.2 and the arrow should appear at about 0.52, not at 0.4 followed by a jump. That is why the fraction lives in a field, `_liftProgress`, and not only in the coroutine. `AdoptLiftArrow` applies it straight away, before the arrow is first drawn if the callback hands it over directly after creation.

Adopting the arrow also means reading its transform, which the present assignment never does. If the loader ever passes null, storing it is harmless today, whereas reading `transform` on it would throw inside the callback. `AdoptLiftArrow` therefore returns early in that case, and the hold carries on without an arrow just as it does now.

Overlapping holds need some thought. `ShowLiftArrow` is public, and a second finger could probably start a second timer while the first is still running, with only one arrow between them. If each timer simply wrote its own fraction, the arrow would flicker between two sizes. Suppose one hold is 520 ms old and another 260 ms old: their fractions are 0.8 and 0.4, so the arrow would alternate between 0.88 and 0.64.

I settle that by keeping the larger fraction, so the arrow follows the hold that will lift first and stays at 0.88 in that example. The alternative is to let a new hold replace the old one, but that would change which callbacks run, and this work is about what the arrow shows. `RemoveLiftArrow` is the natural place to set the fraction back to zero, since it already clears `_liftPending` for the next hold.

The remaining case is the component going away in the middle of a hold. Unity stops coroutines when their GameObject is deactivated, and nothing then removes the arrow. Today that leaves a full-sized arrow behind; with growth it would leave one frozen partway, and the old fraction would carry over into the next hold. Disabling only the component is different, because its coroutines keep running and the lift can still fire.

An `OnDisable` that stops the coroutines and calls `RemoveLiftArrow` covers both situations the same way. It does change one thing a caller could notice: setting `enabled` to false during a hold now cancels the lift. I think that is what anyone disabling the handler expects. If the lift callback itself leads to this object being disabled, the cleanup may run twice, which is safe because `RemoveLiftArrow` checks for a missing arrow before destroying it.

The lift itself keeps its timing. The loop condition and the wait are unchanged, and the progress call sits ahead of the wait, so the first check at or after 650 ms still ends the loop. The last size drawn will be a little under full, because the final pass happens before the limit and the arrow is removed once the lift has run. I see no reason to delay the shop view just to show one complete frame.

A test should pin down the size at a few points: 0.4 of the authored scale at the start, 0.7 at half the hold time, and the matching size for an arrow delivered late. It should also use a prefab scale other than 1, to catch an absolute write. Beyond that, I would check that two overlapping holds never make the arrow shrink, that a new hold after a cancelled one starts small again, and that deactivating the object mid-hold leaves no arrow and runs no callback.

@@ -1,9 +1,10 @@
 /*
- * In local board mode, a tap-and-hold on an object shows a lift arrow. Once the hold has lasted
- * 650 ms, it enables edit mode for the tapped object's listeners and presents the shop view.
- * Ending the tap or starting a drag stops the timing coroutine and removes the arrow, which
- * cancels the lift. Because the arrow prefab is loaded through a callback, _liftPending records
- * whether a lift is still wanted when it arrives. The game mode hooks are empty.
+ * In local board mode, a tap-and-hold on an object shows a lift arrow that grows while the hold
+ * lasts. Once the hold has lasted 650 ms, it enables edit mode for the tapped object's listeners
+ * and presents the shop view. Ending the tap, starting a drag or disabling this component stops
+ * the timing coroutine and removes the arrow, which cancels the lift. Because the arrow prefab is
+ * loaded through a callback, _liftPending records whether a lift is still wanted when it arrives,
+ * and _liftProgress how far the arrow must have grown by then. The game mode hooks are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,27 @@
 		const int kTapAndHoldLiftDelayMs 		= 650;
 		const float kLiftProgressInterval 		= 0.01f; // Seconds
 
+		/// <summary>
+		/// Size of the arrow at the start of a hold, as a fraction of its full size. It is above
+		/// zero so that the arrow can be seen as soon as it has loaded.
+		/// </summary>
+		const float kLiftArrowStartScale = 0.4f;
+
 		const string kLiftArrowPrefab = "ItemHoldEditModeView";
 		GameObject _arrowUIObject;
 		/// <summary>
+		/// The scale the arrow was loaded with, which it reaches again at the end of the hold.
+		/// </summary>
+		Vector3 _arrowFullScale;
+		/// <summary>
 		/// Set by ShowLiftArrow and cleared by RemoveLiftArrow.
 		/// </summary>
 		bool _liftPending;
+		/// <summary>
+		/// Elapsed part of the hold time, from 0 to 1. If several holds overlap, this is the one
+		/// that is closest to its lift. Reset by RemoveLiftArrow.
+		/// </summary>
+		float _liftProgress;
 		
 		void OnObjectTapHoldStarted(InputHandling.TappableObject tappableObject)
 		{
@@ -65,6 +81,16 @@
 			RemoveLiftArrow();
 		}
 
+		/// <summary>
+		/// Deactivating the object kills the timing coroutine, which would leave the arrow standing
+		/// half-grown. Disabling only the component would let the lift go on. Both cancel it here.
+		/// </summary>
+		void OnDisable()
+		{
+			StopAllCoroutines();
+			RemoveLiftArrow();
+		}
+
 		public void ShowLiftArrow(System.Action callback)
 		{
 			// The arrow comes in a callback: one that comes after RemoveLiftArrow, or while an
@@ -73,7 +99,7 @@
 			PrefabLoader.InstantiateOnObject(this.gameObject, kLiftArrowPrefab, (newObj) => {
 				if (_liftPending && _arrowUIObject == null)
 				{
-					_arrowUIObject = newObj;
+					AdoptLiftArrow(newObj);
 				}
 				else
 				{
@@ -91,6 +117,7 @@
 			
 			while(arrowWatch.ElapsedMilliseconds < kTapAndHoldLiftDelayMs)
 			{
+				AdvanceLiftProgress(arrowWatch.ElapsedMilliseconds / (float)kTapAndHoldLiftDelayMs);
 				yield return new WaitForSeconds(kLiftProgressInterval);
 			}
 			
@@ -103,11 +130,47 @@
 		void RemoveLiftArrow()
 		{
 			_liftPending = false;
+			// The next hold starts with a small arrow again.
+			_liftProgress = 0f;
 			if(_arrowUIObject != null)
 			{
 				Destroy(_arrowUIObject);
 				_arrowUIObject = null;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the loaded arrow and sizes it at once, so that one that loads late appears as
+		/// large as the hold time already elapsed calls for.
+		/// </summary>
+		void AdoptLiftArrow(GameObject arrow)
+		{
+			_arrowUIObject = arrow;
+			if(_arrowUIObject == null) return;
+
+			_arrowFullScale = _arrowUIObject.transform.localScale;
+			ApplyLiftProgress();
+		}
+
+		/// <summary>
+		/// Called by every running hold. Only the furthest one counts, so the arrow does not
+		/// flicker between the sizes of two overlapping holds.
+		/// </summary>
+		void AdvanceLiftProgress(float progress)
+		{
+			_liftProgress = Mathf.Max(_liftProgress, progress);
+			ApplyLiftProgress();
+		}
+
+		void ApplyLiftProgress()
+		{
+			// The arrow may not have loaded yet; AdoptLiftArrow catches up when it does.
+			if(_arrowUIObject == null) return;
+
+			// Always scale from the full size, never from the current one, or the factors would
+			// add up from check to check.
+			float scale = Mathf.Lerp(kLiftArrowStartScale, 1f, _liftProgress);
+			_arrowUIObject.transform.localScale = _arrowFullScale * scale;
 		}
 
 		public void WillEnterGameMode()
